The petty-cash payment screen shows only the total used quota. While typing a payment the user cannot see how much debt would be left, and only finds out on submit that the amount is too high. The screen should optionally show the remaining debt as the amount changes, and say so right away when the amount exceeds the debt. Scenes without that display must keep working as today.

Today `PopulateData` reads `SaldoCajaChica.CupoUtilizado`, rounds it and writes it to `DeudaTotal` with the "N0" format in the es-CL culture. That label is the only feedback the screen gives. The amount typed in `Abono_field` is checked only when one of the submit methods runs its validator. A too-large or non-positive amount then produces a modal warning. A user paying part of the debt has to work out the remainder alone. An overshoot shows up only after pressing the button.

I want an optional second label, `SaldoRestante`, serialized next to `DeudaTotal`, and a public method that recomputes it from the current text in `Abono_field`. The method is public and takes no arguments, so it can be hooked to the field's change event in the inspector, the same way the submit methods are probably wired to buttons. I am not folding this into the validators. They write into the request objects and build warnings for the modal, and a live preview must do neither. The preview only reads the field and the balance.

The rules follow the validators so the preview never contradicts them. The text must not be blank, must parse with `decimal.TryParse`, and must be above zero. If any of these fails, the label shows the full debt, rounded and formatted exactly like `DeudaTotal`. If the parsed amount exceeds `CupoUtilizado`, the label shows "El abono supera la deuda" instead of a negative number. Otherwise it shows `Math.Round(deuda - montoValor)` with "N0" in `cultura`. Like the main label, that rounds halves to even.

Two edge cases need guards. `SaldoRestante` is new, so existing scenes leave it unassigned. The method must then do nothing, which keeps every current scene unchanged. Also, `OnEnable` clears the fields before it loads `SaldoCajaChica`. If the field's change event fires while it is being cleared, the method runs with no balance on first enable. So it also returns when `SaldoCajaChica` is null. `CajaChicaSaldoViewModel` is probably a reference type, so that check compiles. `PopulateData` then calls the method at its end. The label therefore starts at the full debt after each enable if `Abono_field` is in `Campos`, because the form has then just been cleared. The validators, the request objects and the warning texts stay as they are.

With a used quota of 50000, an empty field shows "50.000" in both labels. Typing 20000 leaves `DeudaTotal` at "50.000" and shows "30.000" in `SaldoRestante`. Typing 60000 shows "El abono supera la deuda", which matches the warning `ValidarAbonoCredito` would raise on submit. Typing 0 or text that does not parse falls back to "50.000". A test should pin these four cases, plus no exception when `SaldoRestante` is unassigned and when the method runs before the balance is loaded.

@@ -17,6 +17,11 @@
     [Header("Datos del Cliente")]
     [Space]
     [SerializeField] TMP_Text DeudaTotal;
+    /// <summary>
+    /// Optional. When assigned, shows the used quota that would remain after the amount typed in
+    /// Abono_field.
+    /// </summary>
+    [SerializeField] TMP_Text SaldoRestante;
     [SerializeField] Campo Comentario_field;
     [SerializeField] Campo Abono_field;
     [SerializeField] Campo[] Campos;
@@ -57,6 +62,39 @@
         // Math.Round on a decimal rounds halves to even, so 1500.5 becomes 1500, and N0 then
         // prints it with no decimals.
         DeudaTotal.text = Math.Round(deuda).ToString("N0", cultura);
+        ActualizarSaldoRestante();
+    }
+
+    /// <summary>
+    /// Meant to be hooked to the change event of Abono_field. Uses the same rules as the validators:
+    /// an empty, unparsable or non-positive amount shows the full debt, and an amount above the used
+    /// quota shows a notice instead of a negative balance. Does nothing if SaldoRestante is not
+    /// assigned or the balance has not been loaded yet.
+    /// </summary>
+    public void ActualizarSaldoRestante()
+    {
+        if (SaldoRestante == null || SaldoCajaChica == null)
+        {
+            return;
+        }
+
+        decimal deuda = SaldoCajaChica.CupoUtilizado;
+        string monto = Abono_field.GetValue();
+
+        if (string.IsNullOrWhiteSpace(monto) ||
+            !decimal.TryParse(monto, out decimal montoValor) ||
+            montoValor <= 0)
+        {
+            SaldoRestante.text = Math.Round(deuda).ToString("N0", cultura);
+        }
+        else if (montoValor > deuda)
+        {
+            SaldoRestante.text = "El abono supera la deuda";
+        }
+        else
+        {
+            SaldoRestante.text = Math.Round(deuda - montoValor).ToString("N0", cultura);
+        }
     }
 
     public void Abonar()
